Formatted log entries are more limited than plain ones. At every level the formatted methods stop at three values, and none accepts an exception, so a catch block that wants values and a stack trace in one entry must build the text by hand first. At all five levels, under the existing method names, it should be possible to log a formatted message with any number of values and, if wanted, an exception. A text without values is logged as it stands, and mismatched placeholders must not throw or lose the exception. Existing loggers and existing calls must keep working unchanged.

The logging contract has two families of methods per level that never meet. One takes a calling class, a finished message and an exception, as in Error(Type loggingClass, string message, Exception exception). The other takes a calling class, a format string and loose objects, and its widest form ends at arg2. Nothing joins them, so a caller who has both values to insert and an exception to report has to give up one convenience or the other.

The gap matters most in catch blocks, which is where Warn, Error and Fatal earn their keep. There the natural entry is a sentence with an identifier in it plus the exception. Today that means calling string.Format or concatenating at the call site and then using the message-and-exception method, which is the very work the Format methods exist to take over.

There is also a quiet trap. Because the trailing parameters are plain objects, ErrorFormat(type, "Order {0} failed", 42, ex) compiles: ex simply becomes another formatting argument. Standard .NET formatting ignores arguments that no placeholder refers to, so an implementation that formats in the usual way probably writes "Order 42 failed" and drops the exception without a word. The limit of three values is less harmful, since a fourth one fails at compile time, but it forces the same detour.

The obvious move is to add more members to ILogger. I decide against it, because every implementer would then have to grow at the same moment. I know of at least ConsoleLogger in a different project, besides DebugLogger and Logger, and each would stop compiling until it had ten more methods. Interface members with default bodies would avoid that, but they depend on a recent language version and runtime, and I have no ground for assuming either here.

Extension methods on ILogger fit better. Everything they need is already in the contract: once the text is built, the methods taking a class and a message, with or without an exception, carry it onward. Each logger therefore gains the feature without being touched, and its own treatment of levels, output and exceptions still applies. I put the new static class, LoggerFormatExtensions, in the same namespace as the interface, so code that already refers to ILogger by its short name finds the methods without a further using directive.

Keeping the names DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat is safe because of how C# resolves calls. Extension methods are considered only when no instance method is applicable. A call such as _log.DebugFormat(_classType, "{0}({1})", _methodName, logString), which the method-logging aspect makes, still matches an interface method and goes there. The same holds for one to three values in general, so existing calls reach what they reach today.

That rule also dictates the parameter order. If the exception came after the format string, a call with it would match the interface method taking objects, and the trap above would remain in place. With the exception before the format, an Exception cannot convert to string, no instance method applies, and the extension is chosen. It also leaves the params array in last position, where the language demands it.

With the new methods, ErrorFormat(type, ex, "Order {0} failed", 42) formats the text to "Order 42 failed" and calls Error(type, "Order 42 failed", ex), so the exception arrives as an exception. For the other gap, InfoFormat(type, "{0}/{1}/{2}/{3}", 1, 2, 3, 4) matches nothing today; it then produces "1/2/3/4" and passes that to Info with the class.

Mismatched placeholders need a decision. string.Format throws a FormatException when a placeholder has no argument, and throwing that from a catch block would replace the failure somebody is trying to record. A shared private helper catches it and falls back to the raw format followed by the values in brackets. So "Step {0} of {1}" with the single value 3 becomes "Step {0} of {1} [3]", which is ugly but complete, and the exception still travels with it. I catch only FormatException; an argument whose own ToString fails with something else is a different fault, and I leave it alone.

When there are no values, the helper returns the text untouched. A message that happens to contain braces, say a piece of JSON, then logs cleanly beside its exception. The price is that doubled braces stay doubled in that case, so I state in the class remarks that a text without arguments is taken literally. The same early return covers a null format and a null argument array, both of which string.Format would reject with an ArgumentNullException. For the fallback I call string.Join with an explicit object type argument, which picks the enumerable overload; on the older framework the array overload returns an empty string when the first element is null.

Two corner cases deserve knowing. A bare null literal in the exception position, followed by a format and one value, still binds to the interface method, because null converts to string; a variable typed as Exception that happens to be null works as intended. And a single object array given without an exception still counts as one value for the interface method, as it does now, whereas behind an exception it is spread over the placeholders. Neither changes any call that compiles today.

On culture I use plain string.Format, which follows the current culture. That gives the same text a call site gets when it formats by hand with the default overload, so moving such a site to the new methods does not alter its output. Whether the existing implementations format their one to three values the same way still has to be checked. The text is also built before the logger can decide whether the level is active, but that is equally true of building it at the call site.

Someone reading the interface alone would not learn that the extensions exist. I therefore add a short remark at each level in two spots: on the three-value format method, where the argument limit is felt, and on the message-and-exception method, where someone looks for formatting. They are comments only and leave the signatures as they are.

Tests should use a small recording ILogger. For each level they should pin that the exception form reaches the matching method with the right class, text and the same exception instance, since a copied method that calls the wrong level is the likeliest slip. Beyond that I want four values, a text with braces and no values, too few values for the placeholders, a null first value in that fallback, and a check that a three-value call still lands on the interface method itself.

@@ -34,6 +34,7 @@
         /// <param name="loggingClass">calling class</param>
         /// <param name="message">message to log</param>
         /// <param name="exception">exception</param>
+        /// <remarks>For a formatted message see <see cref="LoggerFormatExtensions"/>.</remarks>
         void Debug(Type loggingClass, string message, Exception exception);
 
         /// <summary>
@@ -61,6 +62,9 @@
         /// <param name="arg0">Further arguments.</param>
         /// <param name="arg1">Further arguments.</param>
         /// <param name="arg2">Further arguments.</param>
+        /// <remarks>
+        /// For more arguments, or to add an exception, see <see cref="LoggerFormatExtensions"/>.
+        /// </remarks>
         void DebugFormat(Type loggingClass, string format, object arg0, object arg1, object arg2);
 
         /// <summary>
@@ -89,6 +93,7 @@
         /// <param name="loggingClass">calling class</param>
         /// <param name="message">message to log</param>
         /// <param name="exception">exception</param>
+        /// <remarks>For a formatted message see <see cref="LoggerFormatExtensions"/>.</remarks>
         void Info(Type loggingClass, string message, Exception exception);
 
         /// <summary>
@@ -116,6 +121,9 @@
         /// <param name="arg0">Further arguments.</param>
         /// <param name="arg1">Further arguments.</param>
         /// <param name="arg2">Further arguments.</param>
+        /// <remarks>
+        /// For more arguments, or to add an exception, see <see cref="LoggerFormatExtensions"/>.
+        /// </remarks>
         void InfoFormat(Type loggingClass, string format, object arg0, object arg1, object arg2);
 
 
@@ -145,6 +153,7 @@
         /// <param name="loggingClass">calling class</param>
         /// <param name="message">message to log</param>
         /// <param name="exception">exception</param>
+        /// <remarks>For a formatted message see <see cref="LoggerFormatExtensions"/>.</remarks>
         void Warn(Type loggingClass, string message, Exception exception);
 
         /// <summary>
@@ -172,6 +181,9 @@
         /// <param name="arg0">Further arguments.</param>
         /// <param name="arg1">Further arguments.</param>
         /// <param name="arg2">Further arguments.</param>
+        /// <remarks>
+        /// For more arguments, or to add an exception, see <see cref="LoggerFormatExtensions"/>.
+        /// </remarks>
         void WarnFormat(Type loggingClass, string format, object arg0, object arg1, object arg2);
 
         /// <summary>
@@ -200,6 +212,7 @@
         /// <param name="loggingClass">calling class</param>
         /// <param name="message">message to log</param>
         /// <param name="exception">exception</param>
+        /// <remarks>For a formatted message see <see cref="LoggerFormatExtensions"/>.</remarks>
         void Error(Type loggingClass, string message, Exception exception);
 
         /// <summary>
@@ -227,6 +240,9 @@
         /// <param name="arg0">Further arguments.</param>
         /// <param name="arg1">Further arguments.</param>
         /// <param name="arg2">Further arguments.</param>
+        /// <remarks>
+        /// For more arguments, or to add an exception, see <see cref="LoggerFormatExtensions"/>.
+        /// </remarks>
         void ErrorFormat(Type loggingClass, string format, object arg0, object arg1, object arg2);
 
 
@@ -256,6 +272,7 @@
         /// <param name="loggingClass">calling class</param>
         /// <param name="message">message to log</param>
         /// <param name="exception">exception</param>
+        /// <remarks>For a formatted message see <see cref="LoggerFormatExtensions"/>.</remarks>
         void Fatal(Type loggingClass, string message, Exception exception);
 
         /// <summary>
@@ -283,6 +300,9 @@
         /// <param name="arg0">Further arguments.</param>
         /// <param name="arg1">Further arguments.</param>
         /// <param name="arg2">Further arguments.</param>
+        /// <remarks>
+        /// For more arguments, or to add an exception, see <see cref="LoggerFormatExtensions"/>.
+        /// </remarks>
         void FatalFormat(Type loggingClass, string format, object arg0, object arg1, object arg2);
 
         /// <summary>
@@ -295,4 +315,157 @@
         /// </summary>
         void PopContext();
     }
+
+    /// <summary>
+    /// Formatted log messages with any number of arguments and, optionally, an exception.
+    /// </summary>
+    /// <remarks>
+    /// A text without arguments is logged literally. If the arguments do not fit the format
+    /// string, the format string is logged as it stands, followed by the arguments.
+    /// </remarks>
+    public static class LoggerFormatExtensions
+    {
+        /// <summary>
+        /// Log messages that are useful when debugging, as opposed to live monitoring.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void DebugFormat(this ILogger logger, Type loggingClass, string format, params object[] args)
+        {
+            logger.Debug(loggingClass, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Log messages that are useful when debugging, as opposed to live monitoring.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void DebugFormat(this ILogger logger, Type loggingClass, Exception exception, string format, params object[] args)
+        {
+            logger.Debug(loggingClass, FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// Log messages that are useful when monitoring any server or process.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void InfoFormat(this ILogger logger, Type loggingClass, string format, params object[] args)
+        {
+            logger.Info(loggingClass, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Log messages that are useful when monitoring any server or process.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void InfoFormat(this ILogger logger, Type loggingClass, Exception exception, string format, params object[] args)
+        {
+            logger.Info(loggingClass, FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// Log messages regarding errors that something is going wrong.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void WarnFormat(this ILogger logger, Type loggingClass, string format, params object[] args)
+        {
+            logger.Warn(loggingClass, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Log messages regarding errors that something is going wrong.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void WarnFormat(this ILogger logger, Type loggingClass, Exception exception, string format, params object[] args)
+        {
+            logger.Warn(loggingClass, FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// Log non-critical error messages.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void ErrorFormat(this ILogger logger, Type loggingClass, string format, params object[] args)
+        {
+            logger.Error(loggingClass, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Log non-critical error messages.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void ErrorFormat(this ILogger logger, Type loggingClass, Exception exception, string format, params object[] args)
+        {
+            logger.Error(loggingClass, FormatMessage(format, args), exception);
+        }
+
+        /// <summary>
+        /// Log critical error messages for which immediate action is required.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void FatalFormat(this ILogger logger, Type loggingClass, string format, params object[] args)
+        {
+            logger.Fatal(loggingClass, FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Log critical error messages for which immediate action is required.
+        /// </summary>
+        /// <param name="logger">logger to write to</param>
+        /// <param name="loggingClass">calling class</param>
+        /// <param name="exception">exception</param>
+        /// <param name="format">format string</param>
+        /// <param name="args">Further arguments.</param>
+        public static void FatalFormat(this ILogger logger, Type loggingClass, Exception exception, string format, params object[] args)
+        {
+            logger.Fatal(loggingClass, FormatMessage(format, args), exception);
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // a wrong format string must not hide what the caller wants to log
+                return format + " [" + string.Join<object>(", ", args) + "]";
+            }
+        }
+    }
 }
